The model-picker test for the property grid is one long scenario. It runs the catalogue picker, then the materials picker, then the configured-model picker, then the cost-subject, dictionary and long-text pickers, all on the same record. When one step fails, the rest never run. Each later step also inherits whatever the earlier picks left on the record.

Nothing checks what happens when a picker is closed without a pick. Under every search policy, such a picker should hand back the value it was given. It should leave the device, its configuration and the other selected devices untouched. Please split the scenario and cover the cancelled pickers.

The current Job 15 test, PickersWriteThePickOntoTheDevices, builds one selection on a single record and drives seven dialogs in a row. The first part is the catalogue path under search policy "00269-01". It checks FrmProduct's column headers and first row, that the pick is saved on the picked device and on the other device of catalogue 001001, and that the device of catalogue 001002 stays empty. It then picks the same model again and checks that the edited device keeps its configuration. After that it switches attr.SearchPolicyNo to "00269-03" and then "00269-02" on the same record, and finally runs the subject, dictionary and text editors on that record too.

The trouble is coupling. If the FrmProduct part throws, the materials picker, the configured-model picker and the three record pickers are never exercised, so one slip hides five. Each later step also starts from a record the earlier steps already wrote to: ProductID, MaterialNo and Power come from the catalogue pick before the "00269-03" pick overwrites them. So the later assertions do not show that those pickers work from a fresh device. Splitting by concern fixes both problems without losing any check.

I want three facts where there is now one. The first keeps the catalogue path exactly as it is, including the same-model-again case and the closing Assert.Empty(TestHost.Dialogs). The second covers the materials and configured-model policies, starting from a freshly added device whose policy is "00269-03". It then switches to "00269-02" as today, so both existing assertion rows stay word for word. The third covers the cost-subject, dictionary and long-text pickers on a fresh device.

The second gap is the cancelled picker. Every dialog in the test is closed through btnOK, so nothing says what a picker does when the user backs out. For a UITypeEditor the expected behaviour is to return the value it was handed. For the model picker it matters more, because that editor also writes onto the saved records and onto the other selected devices of the catalogue. A cancel that still propagated, or that cleared ConfigData the way the earlier slip did, would be a real bug. No test would catch it today.

I make the cancelled model picker a theory over the three search policies, "00269-01", "00269-02" and "00269-03". Each policy opens a different dialog (FrmProduct, FrmCustomSelectData, FrmPopupConfig). OnNextDialog is generic over any Form, so OnNextDialog<Form> with a drive that sets form.DialogResult to DialogResult.Cancel closes whichever dialog comes first. That is the same mechanism btnOK uses, only with the other result, so the test host's handling of modal dialogs is unchanged. One theory beats three near-identical facts, and it keeps the policy-to-dialog mapping out of the cancel test, which only cares that nothing happens.

What the cancel theory pins down:
- Edit returns the DeviceModel value it passed in.
- attr.ProductID is what it was before.
- attr.ConfigData is still "cfg".
- ProductID, MaterialNo and DeviceModel of the picked device, the other device of catalogue 001001 and the device of 001002 all still read as empty.
- TestHost.Dialogs is empty, so the cancelled dialog was the one driven, not one the host closed on its own.

A freshly added device probably reads these fields back as null rather than "". The existing check on the elsewhere device already uses `?? ""`, so I compare the same way.

For the three record pickers I add a cancel right after each successful pick. The cancel returns the value given, and the record keeps the earlier pick's companion field. After the subject pick, a cancelled FrmCustomSelectData leaves SubjectsNo at "S002". After the dictionary pick, a cancelled FrmSelDictionary leaves TextureNo at "00248-02". After the text pick, a cancelled FrmTxtEditor returns the OffsetHeight it was given, and the fact ends with Assert.Empty(TestHost.Dialogs) like the catalogue one.

There is a subtlety with the "value it was given". The Edit helper passes context.PropertyDescriptor.GetValue(instance) and does not set the returned value back the way the real grid would. So I capture the current property value just before each cancelled edit and compare against that, rather than hard-coding "消防设备" or "不锈钢". That way the assertion holds whether or not the picker itself wrote the display name onto the record. I deliberately leave the Edit helper alone. Making it set the value could change how the same-model-again case behaves, and that case is about what the editor writes itself.

The selection each fact needs is the same four devices: the pump of catalogue 001001 with a given search policy, a text of 001001, another device of 001001 and one of 001002, all put into CADInstance.LastSelIds. Rather than repeat five lines in four places, I add a small helper, AddSelection, next to AddDevice. It takes the search policy and returns the ids in that order. The catalogue fact unpacks picked, other and elsewhere from it, so its body reads as before. The text device stays in the selection everywhere, because the past slip was a throw on meeting a text, and that check comes from the selection itself.

As an example, take policy "00269-02" in the cancel theory. Today nothing runs it. Under the new theory, FrmCustomSelectData opens and gets Cancel, so no dataGridView1 row is chosen. Edit returns the device's original DeviceModel, probably null. attr.ProductID stays as read, and all three entity devices still read "" for ProductID, MaterialNo and DeviceModel. For the materials fact, starting fresh on "00269-03", the popup's OK must now produce "M0001", "MAT-0001" and 7.5 on its own, with no catalogue pick having put 7.5 there first. That makes the existing assertion a real check of that picker.

The Job 15 doc comment currently describes all pickers in one block, and the class comment says a picker's dialog is driven once it is up. I split the Job 15 comment across the three facts and the theory, each describing only what it covers. I also mend the class comment to say that a dialog is driven or cancelled. Jobs 16 and 17 stay as they are, since neither involves the picker editors.

Nothing outside the test class changes. The old fact name disappears, but test names are not referenced elsewhere, and every assertion it held survives in one of the new facts with the same expected values. The new calls are limited to what the file already uses: OnNextDialog, Edit, Read, AddDevice, DialogResult, the picker editors and the dialog types. AddSelection is defined by the change itself.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Jobs 15, 16 and 17: the property-grid pickers, the axis-grid bay editor and the toolbox, on the sample
-    /// database. A picker's modal dialog is driven once it is up; the other forms are shown and driven by their user.
+    /// database. A picker's modal dialog is driven, or cancelled, once it is up; the other forms are shown and driven by
+    /// their user.
     /// </summary>
     public class PropertyPickerTests : IDisposable
     {
@@ -43,20 +44,16 @@
         }
 
         /// <summary>
-        /// Job 15: the model picker of a device's property grid, by the catalogue's search policy: from the catalogue
-        /// (FrmProduct; slip: its headers named the wrong columns), the materials or the configured models; the pick is
-        /// saved on the device and given to the other selected devices of its catalogue, past a text in the selection
-        /// (slip: it threw there), and not given back to the device itself (slip: that cleared its configuration). The
-        /// cost-subject, dictionary and long-text pickers write the pick onto the record.
-        /// </summary>
-        [Fact]
-        public void PickersWriteThePickOntoTheDevices()
-        {
-            ObjectId picked = AddDevice(new EntityAttr { DrawingType = emEntityType.Equipment, CatalogNo = "001001", SearchPolicyNo = "00269-01" });
-            ObjectId text = AddDevice(new TextAttr { DrawingType = emEntityType.TEXT, CatalogNo = "001001" });
-            ObjectId other = AddDevice(new EntityAttr { DrawingType = emEntityType.Equipment, CatalogNo = "001001" });
-            ObjectId elsewhere = AddDevice(new EntityAttr { DrawingType = emEntityType.Equipment, CatalogNo = "001002" });
-            CADInstance.LastSelIds = new List<ObjectId> { picked, text, other, elsewhere };
+        /// Job 15: the model picker of a device's property grid with the catalogue's search policy: from the catalogue
+        /// (FrmProduct; slip: its headers named the wrong columns); the pick is saved on the device and given to the
+        /// other selected devices of its catalogue, past a text in the selection (slip: it threw there), and not given
+        /// back to the device itself (slip: that cleared its configuration).
+        /// </summary>
+        [Fact]
+        public void ProductPickerSavesTheCatalogueModelOnTheDevices()
+        {
+            ObjectId[] selection = AddSelection("00269-01");
+            ObjectId picked = selection[0], other = selection[2], elsewhere = selection[3];
             EntityAttr attr = (EntityAttr)Read(picked);
             attr.ConfigData = "old";
             OnNextDialog<FrmProduct>(form =>
@@ -90,8 +87,43 @@
             Assert.Equal("IS80-65-160", Edit(new PropertyProductSelector(), attr, "DeviceModel"));
             Assert.Equal("cfg", ((EntityAttr)Read(picked)).ConfigData);
             Assert.Empty(TestHost.Dialogs);
-
-            attr.SearchPolicyNo = "00269-03";
+        }
+
+        /// <summary>
+        /// Job 15: a model picker closed without a pick, whatever the search policy, returns the model it was given and
+        /// leaves the device, its configuration and the other selected devices as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("00269-01")]
+        [InlineData("00269-02")]
+        [InlineData("00269-03")]
+        public void CancelledProductPickerChangesNothing(string searchPolicyNo)
+        {
+            ObjectId[] selection = AddSelection(searchPolicyNo);
+            EntityAttr attr = (EntityAttr)Read(selection[0]);
+            attr.ConfigData = "cfg";
+            object model = attr.DeviceModel;
+            object product = attr.ProductID;
+            OnNextDialog<Form>(form => form.DialogResult = DialogResult.Cancel);
+            Assert.Equal(model, Edit(new PropertyProductSelector(), attr, "DeviceModel"));
+            Assert.Equal(product, attr.ProductID);
+            Assert.Equal("cfg", attr.ConfigData);
+            foreach (ObjectId id in new[] { selection[0], selection[2], selection[3] })
+            {
+                EntityAttr saved = (EntityAttr)Read(id);
+                Assert.Equal(new[] { "", "", "" }, new[] { saved.ProductID ?? "", saved.MaterialNo ?? "", saved.DeviceModel ?? "" });
+            }
+            Assert.Empty(TestHost.Dialogs);
+        }
+
+        /// <summary>
+        /// Job 15: with the other search policies the model picker takes the pick from the materials or from the
+        /// configured models and writes it onto the record.
+        /// </summary>
+        [Fact]
+        public void ProductPickerTakesMaterialsAndConfiguredModels()
+        {
+            EntityAttr attr = (EntityAttr)Read(AddSelection("00269-03")[0]);
             OnNextDialog<FrmPopupConfig>(form => Get<Button>(form, "btnOK").PerformClick());
             Assert.Equal("IS80-65-160", Edit(new PropertyProductSelector(), attr, "DeviceModel"));
             Assert.Equal(new object[] { "M0001", "MAT-0001", 7.5 }, new object[] { attr.ProductID, attr.MaterialNo, attr.Power });
@@ -105,6 +137,16 @@
             });
             Assert.Equal("SG24A65-J", Edit(new PropertyProductSelector(), attr, "DeviceModel"));
             Assert.Equal(new object[] { "M0002", "MAT-0002", 0.0 }, new object[] { attr.ProductID, attr.MaterialNo, attr.Power });
+        }
+
+        /// <summary>
+        /// Job 15: the cost-subject, dictionary and long-text pickers write the pick onto the record; closed without a
+        /// pick, each returns the value it was given and the record keeps the earlier pick.
+        /// </summary>
+        [Fact]
+        public void RecordPickersWriteThePickOntoTheRecord()
+        {
+            EntityAttr attr = (EntityAttr)Read(AddSelection("00269-01")[0]);
 
             OnNextDialog<FrmCustomSelectData>(form =>
             {
@@ -115,6 +157,10 @@
             });
             Assert.Equal("消防设备", Edit(new PropertyGridDataSelector(), attr, "SubjectsName"));
             Assert.Equal("S002", attr.SubjectsNo);
+            object subject = attr.SubjectsName;
+            OnNextDialog<FrmCustomSelectData>(form => form.DialogResult = DialogResult.Cancel);
+            Assert.Equal(subject, Edit(new PropertyGridDataSelector(), attr, "SubjectsName"));
+            Assert.Equal("S002", attr.SubjectsNo);
 
             OnNextDialog<FrmSelDictionary>(form =>
             {
@@ -124,6 +170,10 @@
             });
             Assert.Equal("不锈钢", Edit(new PropertyDictionarySelector(), attr, "Texture"));
             Assert.Equal("00248-02", attr.TextureNo);
+            object texture = attr.Texture;
+            OnNextDialog<FrmSelDictionary>(form => form.DialogResult = DialogResult.Cancel);
+            Assert.Equal(texture, Edit(new PropertyDictionarySelector(), attr, "Texture"));
+            Assert.Equal("00248-02", attr.TextureNo);
 
             // a number edited as text comes back as a number
             OnNextDialog<FrmTxtEditor>(form =>
@@ -132,6 +182,10 @@
                 Get<Button>(form, "btnOK").PerformClick();
             });
             Assert.Equal(350.0, Edit(new PropertyTxtEditorSelector(), attr, "OffsetHeight"));
+            object height = attr.OffsetHeight;
+            OnNextDialog<FrmTxtEditor>(form => form.DialogResult = DialogResult.Cancel);
+            Assert.Equal(height, Edit(new PropertyTxtEditorSelector(), attr, "OffsetHeight"));
+            Assert.Empty(TestHost.Dialogs);
         }
 
         /// <summary>
@@ -222,6 +276,20 @@
             }
         }
 
+        /// <summary>
+        /// The selection of the model pickers: a device of catalogue 001001 with the search policy, a text and another
+        /// device of that catalogue and a device of catalogue 001002, in that order.
+        /// </summary>
+        private ObjectId[] AddSelection(string searchPolicyNo)
+        {
+            ObjectId picked = AddDevice(new EntityAttr { DrawingType = emEntityType.Equipment, CatalogNo = "001001", SearchPolicyNo = searchPolicyNo });
+            ObjectId text = AddDevice(new TextAttr { DrawingType = emEntityType.TEXT, CatalogNo = "001001" });
+            ObjectId other = AddDevice(new EntityAttr { DrawingType = emEntityType.Equipment, CatalogNo = "001001" });
+            ObjectId elsewhere = AddDevice(new EntityAttr { DrawingType = emEntityType.Equipment, CatalogNo = "001002" });
+            CADInstance.LastSelIds = new List<ObjectId> { picked, text, other, elsewhere };
+            return new[] { picked, text, other, elsewhere };
+        }
+
         /// <summary>A circle in model space carrying the attributes, as the plug-in stores them.</summary>
         private ObjectId AddDevice(BaseAttr attr)
         {
